Removing a cascade input from an automixer can leave the block half changed. If a wire or store deletion fails on the second pin, the first pin is already deleted and unlinked, while the group is still listed on the block. Adding has a smaller version of the same flaw: if the group object cannot be built, the block message already lists a group that the block's input groups lack. In memory, a cascade input should be wholly present or wholly gone, and no pin should leave the store while wires remain to be deleted. A successful add or remove should end as it does today.

The removal works pin by pin. For each node in the group it deletes the wires, deletes the stored node and calls Unlink, and only then moves to the next node. The group's own row, the entry in Message.nodegroups and the entry in InputNodeGroups all go after the loop. Three kinds of state, namely wires, stored rows and the in-memory model, are therefore changed in turns, and any exception inside the loop stops the work with the turns unfinished.

Take a cascade group with ID 7 and two nodes, 41 and 42, where the write that deletes node 42 throws. Under the present lines node 41 has lost its wires, its stored row and its link by then. Node 42 has lost its wires but is still linked. Group 7 is still in Message.nodegroups and in InputNodeGroups, so the block goes on presenting a cascade input in which one pin is unlinked and the other is not. Neither NodesChanged nor the CanAddCascadeInput notification is reached.

A failure earlier in the same round is worse for the stored data. If deleting a wire on node 42 throws, node 41 is already gone from the store, although nothing has yet gone wrong with any node row. That loss comes purely from the order of the work. An unlinked node 41 also probably makes its audio port look free for another cascade input while the old group still holds the node, and a later Unlink on that old node could then disturb the new link. I infer that from the names, since Unlink's own code has to be checked for it.

What I want is to do the steps that can fail first and leave the model alone until they have all succeeded. So I split the removal into three stages that each run over the whole group: delete the wires of every node, delete the stored nodes and then the stored group, and finally unlink the nodes and drop the group from Message.nodegroups and InputNodeGroups. The two notifications stay at the end of the method, after all of that.

With the new order, the first example ends differently. Both nodes lose their wires, node 41 leaves the store, and the write for node 42 throws. No node has been unlinked and both lists still hold group 7, so the model shows a complete cascade input, only without wires. The guard at the top of RemoveCascadeInput still accepts the group, because it is contained in InputNodeGroups and has the cascade node type, so the caller can ask for the removal again. In the second example, where a wire on node 42 fails, no DeleteNode write has happened at all and both node rows survive.

This does not make the store side atomic. Each deletion is a separate ConfigManager.Write, so a failure between two of them can still leave node 41 deleted and node 42 stored. A single write for the whole group would be tidier, but each write hands back the result of one database call, and I do not want to guess how several such results should be joined. A second attempt sends DeleteNode for 41 again, which is probably a delete that matches nothing, and that is worth checking. The present loop repeats that call on a retry too, so I am not introducing the question.

I also consider catching the exception and finishing the in-memory removal regardless. That would make the block look clean while the store still holds part of the group, and the leftovers would probably come back when the configuration is next read. Swallowing the error would hide the failure from the caller as well. Letting the exception pass through unchanged, with the model intact, is more honest and needs no new error handling.

AddCascadeInput has a related slip. It puts the message into Message.nodegroups and only afterwards constructs the NodeGroup that goes into InputNodeGroups. If the constructor throws, the block message lists a group that InputNodeGroups does not contain, and RemoveCascadeInput ignores any group missing from InputNodeGroups, so nothing can take it out again. Constructing the object first and then making the two list additions closes that gap. The stored group does remain in that case, which I leave alone, because undoing the write is a separate matter from keeping the two in-memory lists in step.

Building the NodeGroup earlier is only safe if its constructor does not look for its own message in the block's list. It receives the message directly along with the block, so it probably has no reason to, but I should confirm that. On a successful add the message still joins Message.nodegroups before the group joins InputNodeGroups, and NodesChanged still follows both.

The details of the loop need some care. I take one snapshot of the nodes with ToArray and use it in all three stages, so that unlinking or list changes cannot disturb the enumeration. The end points are still copied per node just before that node's wires go. If a single wire joins the two pins, the second node's end points are therefore read after the first node's wires are deleted, as they are now. The node ID is still copied into a local before the write lambda captures it.

On success the same things are deleted, and the visible difference is timing: the wires of the second pin go before the first pin's row does, and both pins are unlinked only after the group row is deleted. The signatures stay put, which matters because BlockRPAutomixer derives from this class. The summary comment at the top describes the removal as per-node work, so it has to describe the stages instead.

Tests should pin the failure paths. With a store that throws on the second DeleteNode, both nodes should still be linked, both lists should still contain the group, and the exception should reach the caller. With a wire deletion that throws on the second node, no DeleteNode call should have been made. A plain removal should leave both nodes unlinked, the group absent from both lists and the CanAddCascadeInput change raised. For adding, a group whose construction fails should leave Message.nodegroups as it was.

@@ -2,9 +2,11 @@
  * Manages an automixer's cascade inputs. Each cascade input is a two-pin node group tied to a
  * device's mix and amplitude audio ports. AddCascadeInput writes the group to the configuration
  * store, mirrors it in the block message and in InputNodeGroups, then raises NodesChanged and the
- * CanAddCascadeInput change. RemoveCascadeInput undoes those steps: it deletes each node's wires
- * and stored node, then the group. Cascade groups are told apart only by node type, which the base
- * mixer also checks so it makes no parameters for them.
+ * CanAddCascadeInput change. RemoveCascadeInput undoes those steps in stages, each covering the
+ * whole group: first the wires of all its nodes, then the stored nodes and the stored group, and
+ * only when those are gone the links, the block message and InputNodeGroups. A failure in an early
+ * stage therefore leaves the group whole in the model. Cascade groups are told apart only by node
+ * type, which the base mixer also checks so it makes no parameters for them.
  */
 using System.Linq;
 using Elsalix.VelveTia.Utilities;
@@ -76,8 +78,10 @@
             /* The pins stay as made; the catalogue's counts of the group say the same when it is read back. */
             message.minGroupNodeCount = (uint)message.nodes.Count;
             message.maxGroupNodeCount = (uint)message.nodes.Count;
+            // Built before either list is touched, so a failure here cannot leave the block message
+            // with a group that InputNodeGroups lacks.
+            NodeGroup nodeGroup = new NodeGroup(ConfigManager, this, message);
             Message.nodegroups.Add(message);
-            NodeGroup nodeGroup = new NodeGroup(ConfigManager, this, message);
             InputNodeGroups.Add(nodeGroup);
             NodesChanged();
             // The cap check depends on the group count, so bindings are told it may have changed.
@@ -85,25 +89,23 @@
             return nodeGroup;
         }
 
+        /// <summary>
+        /// Removes a cascade input with its wires. If a wire or a stored item cannot be deleted, the exception
+        /// reaches the caller and the group stays on the block with its nodes linked, so the removal can be
+        /// asked for again.
+        /// </summary>
         public void RemoveCascadeInput(NodeGroup nodeGroup)
         {
             // Ignores null, groups of other blocks and ordinary input groups.
             if (nodeGroup == null || !InputNodeGroups.Contains(nodeGroup) || !isCascadeInput(nodeGroup))
                 return;
             Logger.log(ElsalixException.Severity.INFORMATION, COMPONENT, CLASSNAME, "RemoveCascadeInput", Name, string.Join(", ", nodeGroup.Select(n => n.Name)));
-            foreach (Node node in nodeGroup.ToList())
-            {
-                foreach (EndPoint endPoint in node.EndPoints.ToList())
-                    endPoint.Wire.Delete();
-                // Copied into a local so the write lambda captures the ID rather than the node.
-                uint nodeID = node.NodeID;
-                ConfigManager.Write(db => db.DeleteNode(nodeID));
-                node.Unlink();
-            }
-            uint nodeGroupID = nodeGroup.Message.nodeGroupId;
-            ConfigManager.Write(db => db.DeleteNodeGroup(nodeGroupID));
-            Message.nodegroups.Remove(nodeGroup.Message);
-            InputNodeGroups.Remove(nodeGroup);
+            // One snapshot serves every stage, so changes to the group cannot disturb the loops.
+            Node[] nodes = nodeGroup.ToArray();
+            // The order matters: the model is changed last, once nothing is left that can fail in the store.
+            deleteWires(nodes);
+            deleteStoredGroup(nodes, nodeGroup.Message.nodeGroupId);
+            detachGroup(nodeGroup, nodes);
             NodesChanged();
             RaisePropertyChanged("CanAddCascadeInput");
         }
@@ -111,6 +113,44 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Deletes the wires of all the nodes, before any of the nodes leaves the store.
+        /// </summary>
+        private static void deleteWires(Node[] nodes)
+        {
+            foreach (Node node in nodes)
+            {
+                // Read afresh for each node, as a wire between two of them goes with the first.
+                foreach (EndPoint endPoint in node.EndPoints.ToList())
+                    endPoint.Wire.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the nodes and then their group from the configuration store; the model is left as it is.
+        /// </summary>
+        private void deleteStoredGroup(Node[] nodes, uint nodeGroupID)
+        {
+            foreach (Node node in nodes)
+            {
+                // Copied into a local so the write lambda captures the ID rather than the node.
+                uint nodeID = node.NodeID;
+                ConfigManager.Write(db => db.DeleteNode(nodeID));
+            }
+            ConfigManager.Write(db => db.DeleteNodeGroup(nodeGroupID));
+        }
+
+        /// <summary>
+        /// Takes a group that is no longer stored out of the model: its links, the block message and InputNodeGroups.
+        /// </summary>
+        private void detachGroup(NodeGroup nodeGroup, Node[] nodes)
+        {
+            foreach (Node node in nodes)
+                node.Unlink();
+            Message.nodegroups.Remove(nodeGroup.Message);
+            InputNodeGroups.Remove(nodeGroup);
+        }
 
         private static bool isCascadeInput(NodeGroup nodeGroup)
         {
